The test for drawing a loaded level repeats the frame-pixel lookup and the 32-pixel cell arithmetic in every assertion. Only the tile's cell gets both corners checked; the background cells get one pixel each. Every cell should be checked the same way.

After `Load`, the drawing test reads `form.frameBitmap` through `GameTests.getpixel` four times. Each call works out its coordinates by hand: `2 * 32, 5 * 32`, then `2 * 32 + 31, 5 * 32 + 31`, then `3 * 32, 5 * 32`, then `0, 0`. The lime tile cell is checked at its top-left and bottom-right corners. The two blue background cells are checked only at their top-left pixel. A background cell that was only partly covered, for example by a tile drawn one cell over or a few pixels too wide, could still pass. The repeated `* 32` and `+ 31` also hide the actual intent, which is "this cell is this colour".

I want a small instance helper next to `Load`, called `AssertCell(color, col, row)`. It checks the first and last pixel of the 32-pixel cell at that column and row. The test then becomes three plain statements about cells. I keep it as an instance method so it can read `form.frameBitmap` directly, the same way `Load` uses `form`. I thought about passing raw pixel coordinates instead. That would keep the arithmetic at every call site, which is exactly the noise I want to remove. Checking every pixel in the cell would be stricter, but it is heavier than the corner checks the test already trusts for the tile cell.

The cell (2, 5) gives the same two lookups as now: (64, 160) and (95, 191), both expected to be 0x00FF00. The cell (3, 5) keeps its present check at (96, 160) and adds one at (127, 191). The cell (0, 0) keeps (0, 0) and adds (31, 31), both expected to be 0x0000FF. Those cells hold tile 0. Tile 0 is the top-left 32×32 of a sheet that is entirely magenta there, so it is colour-keyed. The background is uniformly blue, so the new corners must read blue just as the old ones did. No existing check is dropped; two are added.

The expected colour passes through an `int` parameter instead of an integer literal. This assumes `getpixel` returns `int`, which the existing comparisons against `0x00FF00` probably mean. The comment about the next cell to the right stays true and sits above the `(3, 5)` check. The new helper gets its own comment describing which pixels it reads.

@@ -95,6 +95,14 @@
         return form.txtLog.Text;
     }
 
+    // Checks the top-left and bottom-right pixels of the 32-pixel cell at column col, row row of
+    // the frame, so a tile drawn off its cell or cut short shows up at one of the corners.
+    void AssertCell(int color, int col, int row)
+    {
+        Assert.Equal(color, GameTests.getpixel(form.frameBitmap, col * 32, row * 32));
+        Assert.Equal(color, GameTests.getpixel(form.frameBitmap, col * 32 + 31, row * 32 + 31));
+    }
+
     [Fact]
     public void StartRegistersTheModuleOpensTheControlWindowAndRunsTheExitListsAtTheEnd()
     {
@@ -146,11 +154,10 @@
         SaveBitmap(frmControl.TileSetDir + "ts.bmp", 256, 256, Color.Magenta, new Rectangle(32, 32, 32, 32), Color.Lime);
         SaveLevel("level.gls", "bg.bmp", "ts.bmp", 2, 5, 9);
         Assert.Contains("Loaded level.gls", Load("level.gls"));
-        Assert.Equal(0x00FF00, GameTests.getpixel(form.frameBitmap, 2 * 32, 5 * 32));
-        Assert.Equal(0x00FF00, GameTests.getpixel(form.frameBitmap, 2 * 32 + 31, 5 * 32 + 31));
+        AssertCell(0x00FF00, 2, 5);
         // The next cell to the right shows blue, so only the copied tile covers the background.
-        Assert.Equal(0x0000FF, GameTests.getpixel(form.frameBitmap, 3 * 32, 5 * 32));
-        Assert.Equal(0x0000FF, GameTests.getpixel(form.frameBitmap, 0, 0));
+        AssertCell(0x0000FF, 3, 5);
+        AssertCell(0x0000FF, 0, 0);
     }
 
     [Fact]
